The comma formatter decides how many decimal points a value has by splitting it on the point, and the split drops trailing empty pieces. So "1.2." and "1.." pass as valid even though they hold two points: they come out as "1.2" and as plain "1", and the extra points vanish without an error. "1234." also loses its point. A lone "." is rejected as having "more than one decimal point", which is false.

Any value with two or more points should be rejected wherever the extra points stand. A value with exactly one point should keep it in the output, even when nothing follows it. "1234." therefore becomes the comma-formatted integer part followed by ".", and "." becomes the formatted empty integer part followed by ".", the same treatment ".5" gets today. Other results and messages stay as they are.

Today format cuts the field's value with the Java split helper, using the pattern "\\." and limit 0, and then branches on how many pieces come back. One piece is treated as a number with no fraction. Two pieces are treated as integer part and fraction. Any other count is reported as "more than one decimal point". The comment above the split already says that limit 0 drops trailing empty strings. That behaviour is the root of the problem, because the piece count stops matching the number of points whenever the value ends in one or more points.

Here are the concrete cases. "1.2." splits into "1" and "2", because the trailing empty piece is discarded. Two pieces come back, so the value is accepted and formatted as "1.2", even though it has two decimal points. "1.." splits into just "1", so it takes the one-piece branch and comes out as whatever placeCommas makes of "1", with both points gone. "1234." takes the same one-piece branch and loses its point. A lone "." splits into no pieces at all, so it lands in the error branch with the message "more than one decimal point", which misdescribes a value that has exactly one. The rejection of "1.2.3" works only because its last piece happens to be non-empty.

So the piece count is the wrong measure. What the formatter needs is the position of the first decimal point and whether a second one exists anywhere after it. I could keep the split and pass a negative limit so trailing empty strings survive. That would fix the count, but the whole value would still go through a regex split just to find one character, and a reader would have to know Java's limit semantics to follow the logic. Finding the point by position with string.IndexOf says directly what the check is. It also lets me cut the integer part and the fraction with Substring, without building an array.

I will move the check into a small private instance method, decimalPointIndex. It takes the field and its value and returns the index of the single point, or -1 if there is none. If a second point follows the first, it throws InvalidInputException with the same invalidInputMessage text, "more than one decimal point", built from field.getId() exactly as now. It runs inside format's try block, so the existing catch of InvalidInputException rethrows it untouched, and the error a caller sees for "1.2.3" does not change. Keeping the check in its own method leaves format reading as "find the point, then format around it".

With the index in hand, format appends placeCommas of the whole value when there is no point. Otherwise it appends placeCommas of the text before the point, then ".", then the text after the point unchanged. Walking the earlier inputs through the new logic: "1.2." finds the point at index 1 and a second one at index 3, so it is rejected with the same message as "1.2.3". "1.." is rejected the same way. "1234." finds its point at index 4 and nothing after it, so it becomes placeCommas of "1234" followed by "." and keeps the point. "1234.56" still becomes placeCommas of "1234" followed by ".56", as before. "1234" has no point and still goes to placeCommas whole.

The lone "." now finds its point at index 0 with empty text on both sides, so it formats as placeCommas of "" followed by ".". That is a visible change from today's rejection. It is also the consistent outcome, because ".5" already sends an empty integer part to placeCommas and appends ".5", so placeCommas is already expected to accept an empty string. An empty value also keeps its current path: the split gave a single empty piece, and IndexOf gives -1, so both hand "" to placeCommas. I will spell out the "." and "1234." changes in the task, since callers can see both.

For a null value, the split helper probably failed with a NullPointerException. Now IndexOf throws a NullReferenceException inside the same try. The generic catch passes it through ByteCodeHelper.MapException, which probably maps it to java.lang.NullPointerException, so the reworded message should still name NullPointerException. This is worth confirming in a test rather than assuming.

Two comments have to change with the code. The comment about split's limit-0 behaviour describes code that no longer exists, and its claim that "1234." is formatted as if it had no point becomes false. I will replace it with a short note that the value is cut at its only point by position, that "1234." keeps its point, and that "1.2." and "1.." are rejected like "1.2.3". The class header says only that the fractional part is appended unchanged. I will extend it to say that the point itself is kept, that a trailing point survives, and that more than one point is rejected wherever the extra points stand. The registration with FormatterFactory under the simple name and the exception wording stay as they are, so the "NumberCOMMA" key other code registers against keeps working.

The tests should pin down the cases the split got wrong. "1.2." and "1.." must each throw InvalidInputException with the "more than one decimal point" message. "1234." must format to placeCommas of "1234" plus a trailing ".". "." must format to placeCommas of "" plus ".". Alongside those, the unchanged cases "1234", "1234.56", ".5", "" and "1.2.3" guard against regressions in the ordinary paths. A null value should still produce an InvalidInputException whose message names NullPointerException.

@@ -1,9 +1,11 @@
 /*
  * Formats a numeric string by passing the part before the decimal point through placeCommas and
- * appending any fractional part unchanged, then stores the result as the field's formatted value.
- * One instance is created and registered with FormatterFactory under the class's simple name when
- * the type is initialized. Any other exception raised while formatting is reported as an
- * InvalidInputException that names the field.
+ * appending the decimal point and any fractional part unchanged, then stores the result as the
+ * field's formatted value. A trailing decimal point is kept, and a value with more than one
+ * decimal point is rejected wherever the extra points stand. One instance is created and
+ * registered with FormatterFactory under the class's simple name when the type is initialized.
+ * Any other exception raised while formatting is reported as an InvalidInputException that names
+ * the field.
  */
 using System;
 using System.Runtime;
@@ -25,24 +27,19 @@
 			try
 			{
 				global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
-				// Java split with limit 0 drops trailing empty strings, so "1234." yields one part
-				// and is formatted as if it had no point, while "1.2.3" yields three parts and is
-				// rejected below.
-				string[] parts = global::java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-				if (parts.Length == 1)
+				string value = field.getValue();
+				// The value is cut at its only decimal point by position, so "1234." keeps its
+				// point, while "1.2." and "1.." are rejected just like "1.2.3".
+				int point = decimalPointIndex(field, value);
+				if (point < 0)
 				{
-					builder.append(placeCommas(parts[0]));
+					builder.append(placeCommas(value));
 				}
 				else
 				{
-					if (parts.Length != 2)
-					{
-						string message = invalidInputMessage(field.getId(), "more than one decimal point");
-						throw new InvalidInputException(message);
-					}
-					builder.append(placeCommas(parts[0]));
+					builder.append(placeCommas(value.Substring(0, point)));
 					builder.append(".");
-					builder.append(parts[1]);
+					builder.append(value.Substring(point + 1));
 				}
 				field.setFormattedValue(builder.toString());
 			}
@@ -63,6 +60,20 @@
 				throw new InvalidInputException(message);
 			}
 			return field;
+		}
+
+		// Returns the index of the single decimal point in value, or -1 when there is none, and
+		// rejects a value that holds a second point anywhere after the first.
+		[Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
+		private int decimalPointIndex(Field field, string value)
+		{
+			int point = value.IndexOf('.');
+			if (point >= 0 && value.IndexOf('.', point + 1) >= 0)
+			{
+				string message = invalidInputMessage(field.getId(), "more than one decimal point");
+				throw new InvalidInputException(message);
+			}
+			return point;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
